Analytics synchronization can stop for good after one failure. If starting a run throws, or a subscriber to the "data synched" event throws, the manager stays marked as busy and its repeat timer stays stopped. From then on every later request to start synchronizing is silently ignored until the application restarts, so stored transactions pile up unsent. An unexpected result handed back by the synchronizer crashes the callback in the same way. A single failed run should be logged and the normal two-minute schedule should carry on.

The scheduling in this class rests on two pieces of state: the `_bSynchronizeInProgress` flag and the `DispatcherTimer` in `_objTaskRepeater`. `Synchronize` stops the timer first. When the network is available it sets the flag and calls `AnalyticsSynchronizer.Instance.StartTask(null, OnCallback)`. Only `OnSynchronizeComplete` ever clears the flag and starts the timer again once a run has begun. `StartSynchronizationProcess` does nothing while the flag is true. So the whole loop depends on `OnSynchronizeComplete` being reached and running through to its last two lines.

There are several ways it can fail to get there. If `StartTask` throws, the exception leaves `Synchronize` after the flag is already set and the timer is already stopped. Probably no completion callback ever follows. If a handler of `AnalyticsDataSynched` throws, the exception leaves `OnSynchronizeComplete` before `_bSynchronizeInProgress = false` and before `_objTaskRepeater.Start()`. The same dead state results. `OnCallback` has its own weakness. It calls `obj.GetType()` without checking for null, and it casts anything that is not a string straight to `TinCanTransaction`. A null or unexpected value therefore throws back into the synchronizer, which may well abort the run before the string that marks the end is ever delivered. Finally, a `TransactionSynchronized` handler that throws also throws into the synchronizer in the middle of a run. The main window's handler calls into a script bridge, and that seems a plausible place for such a failure.

Here is a concrete case. Suppose an `AnalyticsDataSynched` handler throws `InvalidOperationException`. Today `_bSynchronizeInProgress` stays true and the timer stays stopped. The next call to `StartSynchronizationProcess` sees `_bProcessStarted` true and the flag true, so it takes neither branch and returns. No tick ever comes either. After the change the exception is logged, the flag becomes false and the timer starts. The next call, or the tick two minutes later, runs `Synchronize` again as usual.

I want one place that ends a run, and I want every exit path to go through it. A small private method that sets `_bSynchronizeInProgress` to false and starts `_objTaskRepeater` does that. `OnSynchronizeComplete` calls it after notifying subscribers, so the order the existing comment describes is kept: subscribers first, then the flag, then the timer. `Synchronize` calls it from a catch around `StartTask`. Keeping these two lines in one method stops the two paths from drifting apart later.

Another option is a try/finally in `OnSynchronizeComplete` that lets the subscriber's exception keep propagating. That would restore the state but still throw into the synchronizer's callback path, which I don't control. The file already handles failures by catching and logging through `HandleException.ExceptionLogging(Config.LogFile, ..., string.Empty, Config.WriteLog)`, as `AddTransactionData` does. So I use the same call with a message prefixed by the method name. That keeps the log format consistent, and callers gain no new exception types.

In `OnCallback` I change the type test to `obj is string`. For any non-null value this gives the same result as the `GetType()` comparison, because `string` is sealed. The transaction branch becomes `obj is TinCanTransaction` followed by the same cast. Any other value, null included, is logged with its type name, or with "null", and is otherwise ignored. I don't treat null as the end of a run. Nothing in this class says what a null result means, and guessing wrong could end a run early while the synchronizer is still working.

`OnTransactionSynchronized` gets a try/catch around raising the event. A broken UI handler should not stop the remaining transactions from being sent. The event is still raised with the same `TransactionSynchronizedEventArgs`, so subscribers that work correctly notice no difference.

There is one edge case. `StartTask` could throw after it has already handed work to a background task. Then the completion callback might still arrive later, and the end-of-run helper would run twice. Calling `Start` on a timer that is already running does nothing, and setting the flag to false twice is harmless. In that window a manual `StartSynchronizationProcess` could overlap a run that is still going. That seems unlikely and is much better than never syncing again, but it is worth remembering.

No public names change. `AddTransactionData`, `StartSynchronizationProcess` and both events keep their signatures, and a normal run behaves exactly as before: the flag is cleared after notification and the timer restarts for another two-minute gap. The comments on `OnCallback` and in `OnSynchronizeComplete` need updating so they describe the new handling accurately. The comment in `Synchronize` saying the timer restarts "only when offline or after the run completes" should also mention the failed start.

A test should attach an `AnalyticsDataSynched` handler that throws, call `StartSynchronizationProcess`, and wait for the first completion. It should then attach a well-behaved handler, call `StartSynchronizationProcess` again, and assert that a second completion arrives. Today that second completion never comes. A similar test with a throwing `TransactionSynchronized` handler should check that the run still raises `AnalyticsDataSynched`. The existing test that mixes a valid statement with "not json" should pass unchanged.

@@ -132,15 +132,24 @@
         /// <param name="e"></param>
         private void Synchronize(object sender, EventArgs e)
         {
-            // Stopped first so a tick cannot start a second run; it restarts only when offline or
-            // after the run completes.
+            // Stopped first so a tick cannot start a second run; it restarts only when offline,
+            // when the run fails to start, or after the run completes.
             _objTaskRepeater.Stop();
 
             //Run the tasks only if network is available
             if (Network.IsAvailable)
             {
                 _bSynchronizeInProgress = true;
-                AnalyticsSynchronizer.Instance.StartTask(null, OnCallback);
+                try
+                {
+                    AnalyticsSynchronizer.Instance.StartTask(null, OnCallback);
+                }
+                catch (Exception ex)
+                {
+                    // No completion callback is expected when starting fails, so resume the schedule here.
+                    HandleException.ExceptionLogging(Config.LogFile, "AnalyticsManager ==> Synchronize() ::: " + ex.Message, string.Empty, Config.WriteLog);
+                    EndRun();
+                }
             }
             else
             {
@@ -154,12 +163,15 @@
         /// <param name="obj"></param>
         private void OnCallback(object obj)
         {
-            // A string result marks the end of a whole run; any other value is cast to a single
-            // synchronized TinCanTransaction.
-            if (obj.GetType() == typeof(string))
+            // A string result marks the end of a whole run; a TinCanTransaction reports a single
+            // synchronized transaction. Anything else is logged and ignored instead of throwing
+            // back into the synchronizer.
+            if (obj is string)
                 OnSynchronizeComplete();
+            else if (obj is TinCanTransaction)
+                OnTransactionSynchronized((TinCanTransaction)obj);
             else
-                OnTransactionSynchronized((TinCanTransaction)obj);
+                HandleException.ExceptionLogging(Config.LogFile, "AnalyticsManager ==> OnCallback() ::: unexpected callback value " + (obj == null ? "null" : obj.GetType().Name), string.Empty, Config.WriteLog);
         }
 
         /// <summary>
@@ -167,27 +179,51 @@
         /// </summary>
         private void OnSynchronizeComplete()
         {
-            if (AnalyticsDataSynched != null)
-            {
-                AnalyticsDataSynched(this, new EventArgs());
-            }
-            // Cleared only after subscribers have been notified, and before the timer restarts.
+            try
+            {
+                if (AnalyticsDataSynched != null)
+                {
+                    AnalyticsDataSynched(this, new EventArgs());
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException.ExceptionLogging(Config.LogFile, "AnalyticsManager ==> OnSynchronizeComplete() ::: " + ex.Message, string.Empty, Config.WriteLog);
+            }
+            // Cleared only after subscribers have been notified (even if one of them failed), and
+            // before the timer restarts.
+            EndRun();
+        }
+
+        /// <summary>
+        /// This method would raise the event which updates the interface with synchronized transaction.
+        /// </summary>
+        private void OnTransactionSynchronized(TinCanTransaction objTincanInfo)
+        {
+            try
+            {
+                if (TransactionSynchronized != null)
+                {
+                    TransactionSynchronized(this, new TransactionSynchronizedEventArgs(objTincanInfo));
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException.ExceptionLogging(Config.LogFile, "AnalyticsManager ==> OnTransactionSynchronized() ::: " + ex.Message, string.Empty, Config.WriteLog);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Marks the current run as finished and restarts the timer, so the next run follows
+        /// after the interval.
+        /// </summary>
+        private void EndRun()
+        {
             _bSynchronizeInProgress = false;
             _objTaskRepeater.Start();   //start the task again to synchronize after internal delay
         }
-
-        /// <summary>
-        /// This method would raise the event which updates the interface with synchronized transaction.
-        /// </summary>
-        private void OnTransactionSynchronized(TinCanTransaction objTincanInfo)
-        {
-            if (TransactionSynchronized != null)
-            {
-                TransactionSynchronized(this, new TransactionSynchronizedEventArgs(objTincanInfo));
-            }            
-        }
-        #endregion
-
-
+        #endregion
     }
 }
